Our 401 responses ask for Basic credentials with a bare scheme name. The client is not told which protection area it is signing in to, nor that the account and password are read as UTF-8, so login prompts stay vague and non-ASCII passwords can arrive in another encoding.

Let users of the attribute set a `Realm` and switch on `AdvertiseCharset`, each independently, so that the challenge carries that information. A realm with characters outside printable ASCII should be refused with an `ArgumentException`. Where neither is set, the challenge must stay exactly as it is today.

The 401 handling in `ResultWithChallenge` removes a parameterless Bearer challenge and then adds `new AuthenticationHeaderValue("Basic")`. That value has a scheme and no parameter, so the client receives `WWW-Authenticate: Basic` and nothing else. There is no way to influence this from the attribute, because `ChallengeAsync` passes only the inner result to the wrapper.

Two useful pieces of information are lost there. The first is the realm, which the Basic scheme defines as the name of the protection area. Clients commonly show it in the login prompt and use it to decide which remembered credentials apply. The second is the charset. `GetCredentials` always decodes the header as UTF-8, but the challenge never says so, and a client has to guess.

The guess matters as soon as a password leaves ASCII. Take the credentials `ré:x`. A client that encodes them as Latin-1 sends the bytes 72 E9 3A 78 in base64. Decoding those as UTF-8 turns the lone E9 into a replacement character, so the account becomes something other than `ré` and probably matches no agent. A client that knows UTF-8 is expected sends 72 C3 A9 3A 78, and the same code reads it correctly. Both outcomes stay as they are under my change; what changes is that a client which honours the charset parameter has a reason to choose the second form.

I could make the decoder try several encodings instead. I don't want that, because the same bytes can be valid in more than one encoding and the server would be guessing in place of the client. Basic authentication already has a `charset` parameter for exactly this purpose, and its only defined value is UTF-8, which is what the decoder uses. Announcing the existing behaviour is smaller and leaves the reading of credentials alone.

The options belong on the attribute, next to `AllowAnonymous`, since the file already configures itself through settable properties there. `Realm` is a string and `AdvertiseCharset` is a bool, so both work as named attribute arguments. I keep them independent. Tying the charset to the realm would mean that someone who only wants a readable prompt also changes how clients encode passwords, which may be a surprise for existing accounts.

The defaults have to be silent. With `Realm` null and `AdvertiseCharset` false, the parameter builder returns null, and the wrapper creates `new AuthenticationHeaderValue("Basic", null)`. That is equal to the one-argument form used now and renders as plain `Basic`. I don't want to invent a default realm such as the request's host, because every deployment would then send a different header without having asked for it.

The realm travels as a quoted string, so it can't simply be placed between two quotation marks. A quotation mark inside it would end the string early, and a backslash would be read as an escape. A small `Quote` helper puts a backslash in front of both characters. I use the same helper for the charset, where nothing needs escaping, so that both parameters are written the same way.

For a concrete case, take `Realm = "Orders \"EU\""` in C# together with `AdvertiseCharset = true`. Today neither can be expressed, and the challenge is `Basic`. With the new lines it becomes `Basic realm="Orders \"EU\"", charset="UTF-8"`. With only the realm set to `Orders` it is `Basic realm="Orders"`, and with only the charset switched on it is `Basic charset="UTF-8"`.

Escaping doesn't help with control characters or with text beyond ASCII, because neither has a dependable meaning in a header value. I have the `Realm` setter throw an `ArgumentException` for anything below a space or above a tilde. Dropping or replacing such characters quietly would leave the developer with a prompt that differs from the source. The realm is normally a constant in an attribute, so a refusal surfaces when the attribute is created and points straight at the mistake.

Null and the empty string need to be told apart. Null means that no realm was configured, so the parameter is left out. An empty realm is still a legal quoted string, so it passes the setter and produces `realm=""`. Testing for null only, both in the setter and in the builder, gives that result without a special case.

`ResultWithChallenge` is a public nested class with a public one-argument constructor, and other code may construct it directly. I keep that constructor and let it call a second one with a null parameter. Anyone who wraps a result by hand therefore still gets the plain Basic challenge, while `ChallengeAsync` uses the two-argument form. The wrapper takes a finished parameter string and not the attribute itself, which keeps it ignorant of how the options are spelled.

The name of the encoding should exist only once. At the moment `"UTF-8"` is a literal inside `GetCredentials`. If the challenge had its own copy, somebody could later change one and leave the other, and the server would then announce something it doesn't do. A private constant feeds both the decoder and the challenge. Its value is the same text, so decoding is unaffected.

The order of work on a 401 stays: the Bearer value is removed first, then the Basic value is added, and the status check still guards both. The realm and charset go into one `AuthenticationHeaderValue`, joined by a comma and a space, since they are parameters of a single challenge. Adding them as separate header values would make `charset` look like a scheme of its own. The comments at the top and at the status check should mention the optional parameters.

Tests should pin the untouched default first: with no options set, and also through the one-argument constructor, a 401 carries a Basic challenge whose `Parameter` is null. After that come realm only, charset only and both together, compared as exact strings, then a realm with a quotation mark and a backslash, and the empty realm. A realm containing a line break or an accented letter should throw from the setter. A 200 response with both options set should come back without a Basic challenge.

@@ -4,7 +4,8 @@
  * application serving the request's host. It then sets either an authenticated claims principal or
  * an error result. DontValidate relaxes the outcome for failed credentials, and AllowAnonymous
  * does so for missing or non-Basic headers. ChallengeAsync wraps the final result so that a 401
- * response asks for Basic credentials.
+ * response asks for Basic credentials. Realm and AdvertiseCharset optionally add parameters to
+ * that challenge, naming the protection area and the encoding in which credentials are read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,47 @@
         /// </summary>
         public bool AllowAnonymous { get; set; }
 
+        // The encoding in which credentials are decoded, and the one that the challenge announces
+        // when AdvertiseCharset is set.
+        private const string CredentialCharset = "UTF-8";
+
+        private string realm;
+
+        /// <summary>
+        /// The name of the protection area sent with the Basic challenge, which clients may show
+        /// when they ask for credentials. When null, the challenge carries no realm. Only
+        /// printable ASCII characters are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character outside printable ASCII.
+        /// </exception>
+        public string Realm
+        {
+            get
+            {
+                return realm;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (char c in value)
+                    {
+                        if (c < ' ' || c > '~')
+                            throw new ArgumentException("The realm may contain only printable ASCII characters.", nameof(value));
+                    }
+                }
+
+                realm = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the Basic challenge tells clients to encode the account and password as
+        /// UTF-8, which is how they are always decoded.
+        /// </summary>
+        public bool AdvertiseCharset { get; set; }
+
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
             HttpRequestMessage request = context.Request;
@@ -86,7 +128,7 @@
 
         private string[] GetCredentials(string rawCred)
         {
-            Encoding encoding = Encoding.GetEncoding("UTF-8");
+            Encoding encoding = Encoding.GetEncoding(CredentialCharset);
             var rCred = encoding.GetString(Convert.FromBase64String(rawCred));
 
             // A split count of 2 keeps any later colons in the password, so "agent:a:b" gives
@@ -115,8 +157,41 @@
         {
             // The check is deferred until the inner result has produced its response, so this
             // wrapping is harmless when no error was set.
-            context.Result = new ResultWithChallenge(context.Result);
+            context.Result = new ResultWithChallenge(context.Result, BuildChallengeParameter());
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Builds the parameter part of the Basic challenge from Realm and AdvertiseCharset.
+        /// Returns null when neither is set, which leaves the scheme name on its own.
+        /// </summary>
+        private string BuildChallengeParameter()
+        {
+            var parts = new List<string>();
+
+            if (Realm != null)
+                parts.Add("realm=" + Quote(Realm));
+
+            if (AdvertiseCharset)
+                parts.Add("charset=" + Quote(CredentialCharset));
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static string Quote(string value)
+        {
+            // Inside a quoted header string, a quotation mark or backslash must be preceded by a
+            // backslash.
+            StringBuilder quoted = new StringBuilder(value.Length + 2);
+            quoted.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\');
+                quoted.Append(c);
+            }
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         public bool AllowMultiple
@@ -131,10 +206,24 @@
         public class ResultWithChallenge : IHttpActionResult
         {
             private readonly IHttpActionResult next;
-
+            private readonly string challengeParameter;
+
+            /// <summary>
+            /// Wraps a result so that a 401 response gets a Basic challenge without parameters.
+            /// </summary>
             public ResultWithChallenge(IHttpActionResult next)
+                : this(next, null)
+            {
+            }
+
+            /// <summary>
+            /// Wraps a result so that a 401 response gets a Basic challenge with the given
+            /// parameter text, which must already be quoted. Null adds no parameters.
+            /// </summary>
+            public ResultWithChallenge(IHttpActionResult next, string challengeParameter)
             {
                 this.next = next;
+                this.challengeParameter = challengeParameter;
             }
 
             public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
@@ -142,11 +231,11 @@
                 var response = await next.ExecuteAsync(cancellationToken);
 
                 // Only 401 responses are changed: a parameterless Bearer challenge is removed and
-                // a Basic challenge is added.
+                // a Basic challenge is added, along with any configured parameters.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     response.Headers.WwwAuthenticate.Remove(new AuthenticationHeaderValue("Bearer"));
-                    response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic"));
+                    response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic", challengeParameter));
                 }
 
                 return response;
